The check that decides whether a ball leaves its main path mixes the position test with three category rules in one nested chain, and the shared manager lookup is spelled out again in each rule and throughout the start-chacker toggle that feeds one of them. Make both easier to read and less repetitive, so the rule for each path category is obvious. Gameplay must behave exactly as now.

IsBunki answers one question in two stages, but the code folds them together. The outer condition asks whether ballPathProgress has just reached a nonzero bunkiStartId. Inside it, three else-if arms each combine a category test with a state test and return true, and everything else falls through to a shared return false. To learn what a closed tulip means for a Turip path, I have to read past the category comparison, the negation and the full SingletonMonoBehaviour lookup. OnEnterStartChackerEntrance has the same noise: the lookup appears three times for what is only a toggle between 特図1 and 特図2.

I want the position test first, as an early exit, and then one switch on the category where each case returns its condition directly. The categories are mutually exclusive, so a switch states the structure better than a chain. The alternative is a single boolean expression joining the three pairs with ors, which is shorter but hides the rule per category again. For the toggle, a conditional expression makes it plain that the same field is assigned either way. In both methods a local holds the manager; I keep it local rather than storing it in a field, because a stored reference would raise questions about the manager's lifetime that this cleanup has no need to touch.

The guard has to be negated carefully. Today both parts must hold: progress equals bunkiStartId, and bunkiStartId is not 0. The early exit therefore fires when bunkiStartId is 0 or progress differs from it. Take an Attacker path with bunkiStartId 40. At progress 40 with the attacker closed, the present chain returns true, and the new case returns the negation of isAttackerOpen, also true; with the attacker open both give false. At progress 39 both give false before any category is considered. With bunkiStartId 0 and progress 0, the numbers match but both versions still return false.

The toggle needs the same care with values outside the pair. At present 特図1 becomes 特図2 and anything else becomes 特図1, so the conditional must compare against 特図1 and not against 特図2, or an unexpected value would end up on the other side. The method stays public and static with the same signature. One small difference in IsBunki is that the manager is now fetched for a category without a rule as well, once the branch point is reached. That should be harmless, since the manager is probably present whenever balls are moving, and the default case still returns false.

A test should pin each of the three categories at the branch point with its state both ways, a category with no rule, a progress one short of the branch point, and a bunkiStartId of 0. For the toggle, two consecutive calls starting from 特図1 should give 特図2 and then 特図1 again. For a Start path at its branch point, those two states should give false and then true.

@@ -158,16 +158,21 @@
 	/// </summary>
 	bool IsBunki ()
 	{
-		if (this.ballPathProgress == dataCache.index.bunkiStartId && dataCache.index.bunkiStartId != 0) {
-			if (dataCache.category == BallPathCategory.Attacker && !SingletonMonoBehaviour<ChassisManager>.instance.isAttackerOpen) {
-				return true;
-			} else if (dataCache.category == BallPathCategory.Turip && !SingletonMonoBehaviour<ChassisManager>.instance.isTulipOpen) {
-				return true;
-			} else if (dataCache.category == BallPathCategory.Start && SingletonMonoBehaviour<ChassisManager>.instance.currentStartCahckerTokuzu == HoryudamaTokuzuType.特図1) {
-				return true;
-			}
-		}
-		return false;
+		if (dataCache.index.bunkiStartId == 0 || this.ballPathProgress != dataCache.index.bunkiStartId) {
+			return false;
+		}
+
+		var chassis = SingletonMonoBehaviour<ChassisManager>.instance;
+		switch (dataCache.category) {
+		case BallPathCategory.Attacker:
+			return !chassis.isAttackerOpen;
+		case BallPathCategory.Turip:
+			return !chassis.isTulipOpen;
+		case BallPathCategory.Start:
+			return chassis.currentStartCahckerTokuzu == HoryudamaTokuzuType.特図1;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -193,11 +198,10 @@
 	/// </summary>
 	public static void OnEnterStartChackerEntrance ()
 	{
-		if (SingletonMonoBehaviour<ChassisManager>.instance.currentStartCahckerTokuzu == HoryudamaTokuzuType.特図1) {
-			SingletonMonoBehaviour<ChassisManager>.instance.currentStartCahckerTokuzu = HoryudamaTokuzuType.特図2;
-		} else {
-			SingletonMonoBehaviour<ChassisManager>.instance.currentStartCahckerTokuzu = HoryudamaTokuzuType.特図1;
-		}
+		var chassis = SingletonMonoBehaviour<ChassisManager>.instance;
+		chassis.currentStartCahckerTokuzu = (chassis.currentStartCahckerTokuzu == HoryudamaTokuzuType.特図1)
+			? HoryudamaTokuzuType.特図2
+			: HoryudamaTokuzuType.特図1;
 	}
 
 	/// <summary>
